Each translator is constructed with the document type it handles, but translation never uses it: a stored record or model document carrying another type's number goes through as if it belonged there. The result is a plausible object of the wrong kind, and the mistake surfaces far from its cause. Translators should be able to opt in to having the type checked in both directions. A mismatch should be refused with an argument error giving the document's id, the type found and the type expected. Translators that don't ask for it must behave exactly as today.

The constructor takes a document type and stores it in the DocumentType property, next to the attachment translator and the collection factory. So every translator knows which kind of document it is for. Neither direction makes use of that knowledge, though. TranslateFrom goes from its null guard straight to building the attachments, and TranslateTo goes from its null guard straight to the subclass hook. Whatever number the incoming document carries is never compared with the one the translator was built for.

The generic parameters cover part of this, but only at compile time. TInternalDocument says what CLR type the storage object has, and says nothing about the number inside it. If a query or a sync step loads a record into the wrong class, the object is well typed and still wrong. Deserialisers commonly leave fields they cannot match at default values, so the result probably looks like a real document with some empty parts. That is harder to trace than an exception at the moment of translation.

Take a translator built for a type whose numeric value is 3, and a storage object whose DocumentType is 5. Under the present code the null guard passes, the attachments are converted, and the subclass builds a model document from it. With the check enabled, 5 is compared with 3 before any attachment is touched, and an ArgumentException is thrown for the internalDocument parameter. Its message says that the document with that id has document type 5 while this translator handles the expected type, given by name and by the number 3.

The writing side has the same gap. A model document whose DocumentType converts to 5, handed to that same translator, currently reaches TranslateToInternalDocument and comes out as a storage object of the wrong class. With the check on it is refused before the hook runs, this time for the document parameter. I want both directions covered by the one switch, because a wrong write is arguably worse than a wrong read: it leaves behind a record that later reads then have to cope with.

The check has to be opt-in. Data already saved may contain records whose number was never set or was set differently by an older writer, and I have no grounds for assuming otherwise. Turning the comparison on for everyone could make such records unreadable overnight. Each translator's author is better placed to decide whether its stored data is clean, so the base class offers the choice and leaves it off by default.

For the shape of the option I prefer a second constructor with an extra boolean over an optional parameter on the existing one. The translators for operation logs, outings, user notes and user profiles live in one project and the track translator in another, all deriving from this class. An optional parameter would change the signature that already built assemblies bind to. Keeping the three-argument constructor and having it pass false to the longer one keeps both source and binary callers working.

A virtual property that subclasses override would also work, but the document type itself already arrives through the constructor. Having the type and the rule about the type come in by the same route is easier to follow, and the value can sit in a readonly field like the other dependencies. Leaving the comparison to each subclass hook is the other obvious route. It would repeat the same condition in every translator, and on the reading side it would run only after the attachments had been converted for nothing.

Order matters in both methods. The null guards stay first, so a null argument still gives ArgumentNullException whatever the setting is. The type comparison comes next, before attachments on the way in and before the hook on the way out. No subclass code sees a mismatched document once the check is enabled, and no half-built storage object is left around. The comparison itself is on integers, since that is how the storage form holds the type, and the model's value is cast to match.

ArgumentException fits because the fault is in what was passed, and it sits naturally beside the ArgumentNullException thrown just above. A caller catching ArgumentException broadly will also catch the mismatch, which I consider right. I include the document id because, in a batch of records, the type numbers alone would not say which one is at fault. On reading, the id is taken as stored; on writing it is formatted by ConvertToString, so both directions show the same textual form. That formatting happens only once a mismatch is found.

The message is formatted with the invariant culture, as the Guid conversion already is. The type found is given only as a number, because a corrupt record may hold a value that no member of the type corresponds to. The expected type is known to be meaningful, so it gets both name and number.

The header comment describes the order of work for reading and writing and would be incomplete for a translator that enables the check. It needs to say that the comparison is off unless requested and that it precedes everything described above it. The new constructor parameter deserves its own documentation as well, since subclass authors will meet it there first and should learn about older records before switching it on.

Tests need a small concrete translator built both ways. With the three-argument constructor, a mismatched document must still translate in both directions. With the check enabled, a matching document passes and a mismatched one throws ArgumentException with the right parameter name and the id in the message. It is also worth asserting that neither the attachment translator nor the hook is called in that case, and that null still produces ArgumentNullException. No existing translator enables the check by this change alone; that remains a separate decision for each.

@@ -5,6 +5,10 @@
  * hook, so the subclass receives the collection ready to hand to its document. Writing lets the
  * hook create the storage object first and then overwrites every base field on it, so any value
  * the hook sets for those fields is replaced.
+ *
+ * By default a document's type is not compared with the type the translator handles. A subclass
+ * can ask for that check through its constructor call; it then runs in both directions, before
+ * any of the steps above.
  */
 using GalriRa.Persistence.Documents;
 using GalriRa.Persistence.Sync;
@@ -24,12 +28,27 @@
 
         private readonly IAttachmentTranslator m_attachmentTranslator;
         private readonly IAttachmentsCollectionFactory m_attachmentsCollectionFactory;
+        private readonly bool m_requireMatchingDocumentType;
 
         protected DocumentBaseTranslator(DocumentType documentType, IAttachmentTranslator attachmentTranslator, IAttachmentsCollectionFactory attachmentsCollectionFactory)
+            : this(documentType, attachmentTranslator, attachmentsCollectionFactory, false)
+        {
+        }
+
+        /// <param name="documentType">The document type this translator handles.</param>
+        /// <param name="attachmentTranslator">Translates the single attachments.</param>
+        /// <param name="attachmentsCollectionFactory">Creates the collection handed to the subclass.</param>
+        /// <param name="requireMatchingDocumentType">
+        /// True to refuse, with an <see cref="ArgumentException"/>, every document whose type differs
+        /// from <paramref name="documentType"/>. Stored documents with a missing or outdated type
+        /// become unreadable then, so enable it only where the stored types are known to be right.
+        /// </param>
+        protected DocumentBaseTranslator(DocumentType documentType, IAttachmentTranslator attachmentTranslator, IAttachmentsCollectionFactory attachmentsCollectionFactory, bool requireMatchingDocumentType)
         {
             DocumentType = documentType;
             m_attachmentTranslator = attachmentTranslator ?? throw new ArgumentNullException(nameof(attachmentTranslator));
             m_attachmentsCollectionFactory = attachmentsCollectionFactory ?? throw new ArgumentNullException(nameof(attachmentsCollectionFactory));
+            m_requireMatchingDocumentType = requireMatchingDocumentType;
         }
 
         public TDocument TranslateFrom(TInternalDocument internalDocument)
@@ -37,6 +56,11 @@
             if (internalDocument == null)
             {
                 throw new ArgumentNullException(nameof(internalDocument));
+            }
+
+            if (!IsAcceptedDocumentType(internalDocument.DocumentType))
+            {
+                throw CreateDocumentTypeMismatchException(internalDocument.DocumentType, internalDocument.Id, nameof(internalDocument));
             }
 
             // A null AttachmentsV2 gives a null array, which the AttachmentsCollectionFactory
@@ -53,6 +77,11 @@
             if (document == null)
             {
                 throw new ArgumentNullException(nameof(document));
+            }
+
+            if (!IsAcceptedDocumentType((int)document.DocumentType))
+            {
+                throw CreateDocumentTypeMismatchException((int)document.DocumentType, ConvertToString(document.Id), nameof(document));
             }
 
             TInternalDocument internalDocument = TranslateToInternalDocument(document);
@@ -100,5 +129,24 @@
             // independently of the current culture.
             return guid.ToString(s_guidFormat, CultureInfo.InvariantCulture);
         }
+
+        private bool IsAcceptedDocumentType(int actualDocumentType)
+        {
+            return !m_requireMatchingDocumentType || actualDocumentType == (int)DocumentType;
+        }
+
+        private ArgumentException CreateDocumentTypeMismatchException(int actualDocumentType, string documentId, string paramName)
+        {
+            // The actual type is given as a number only, since a stored value need not correspond
+            // to any known document type.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Document {0} has document type {1}, but this translator handles {2} ({3}).",
+                documentId,
+                actualDocumentType,
+                DocumentType,
+                (int)DocumentType);
+            return new ArgumentException(message, paramName);
+        }
     }
 }
